Deleting visible rows while keeping the first one can reach beyond the range it was given. With a one-column range of a header and a single data row, only one cell remains below the header, and Excel widens a visible-cells lookup on one cell to the sheet's whole used range, so unrelated data can be deleted. The opposite misjudgement happens when a single cell is passed but the delete works on a larger range, such as the full sheet. Visible and hidden deletes should only affect matching rows of the range they work on. Duplicate removal should behave as today.

The weakness is where the single-cell question gets asked. Today the code takes CountLarge once, on the range the caller passed and before any metadata lookup, and hands the resulting isSingleCell flag down to DeleteVisibleRows and DeleteHiddenRows. The flag matters because Excel treats SpecialCells on one cell as a request about the sheet's entire used range. The single-cell branches exist to stay away from that lookup. They only help if the flag describes the range that is actually being deleted from, and there are two ways in which it does not.

The first is the header case. When deleteFirstRow is false, DeleteVisibleRows takes rangeWithoutHeaders from GetWithoutHeadersOrNull and calls the static overload with that range alone. The overload's isSingleCell parameter defaults to false, so the smaller range is always treated as multi-cell. Take A1:A2 with a header in A1, on a sheet that also has data in C1:F20. CountLarge is 2, the flag is false, and what remains below the header is A2. The present code asks GetSpecialCellsOrNull for the visible cells of A2, which probably passes straight through to Excel and comes back with the visible part of the used range. The Delete then runs on all of that, header and neighbouring data included.

The second is a full-sheet delete. There the range worked on is the used range, not the address passed in, so a caller passing A1 gets a flag of true for a range of many cells. With deleteFirstRow false, nothing is deleted at all. With it true, the static overload looks only at the first row and, if that row is visible, deletes the whole range, hidden rows included. DeleteHiddenRows has the mirror problem: a hidden first row takes everything with it, and a visible first row means no hidden row is removed.

Passing a fresh flag at the one header call would cure the first case and leave the second. It would also keep an optional parameter whose default is the dangerous answer, ready for the next caller to forget. I prefer that each helper measures the range it is about to delete from, through one small IsSingleCell check, and that the flag disappears from the helper parameters. A range and its cell count can then no longer disagree. Guarding inside GetSpecialCellsOrNull is another possibility, but it probably has other callers, and the branches here already know what to do with one cell.

With the new lines, A1:A2 still passes the first check as multi-cell, the remainder A2 is measured as one cell, and A2 alone is deleted if its row is visible. If row 2 is hidden, nothing happens. For a full-sheet delete given A1 over a used range of A1:F20, the count is 120, so visible and hidden rows go through the visible-cells lookup and are told apart row by row. A range that really is one cell behaves as before: kept when the first row is kept, otherwise judged by its row's Hidden value.

Duplicate removal should not shift, so the flag taken on the passed range stays in DeleteRows for that option alone. The comment there says the flag picks the helpers' branches, which stops being true and needs rewording. The count still goes through Cells, because a range obtained as rows or columns would otherwise count those instead, and the Cells object is still released by a using block.

Removing the parameter leaves two DeleteVisibleRows overloads, one taking a Range and a bool and one taking only a Range. They stay distinct, and the static one must lose its bool or the two signatures would collide. Only private helpers change shape. The known callers of RowOperations insert rows or remove duplicates by column, and none of them passes through these helpers.

Tests should pin A1:A2 with unrelated data elsewhere, once with row 2 visible and once hidden, checking that the header and the neighbours survive. A full-sheet delete given A1, with a mix of hidden and visible rows, should be checked for both options. One point to verify is whether the metadata lookup ever expands a one-cell address outside full-sheet mode; if it does, the helpers now follow the expanded range.

@@ -48,11 +48,11 @@
 
             var isSingleCell = false;
             using (_app.XlRange(() => _app.CurrentWorksheet.Range[range], out var xlRange, range))
-            using (xlRange.Cells.DisposeWithReleaseComObject(out var cell))
-            {
-                // CountLarge is taken on the range the caller passed, before any metadata lookup,
-                // so a one-cell input picks the single-cell branches of the helpers.
-                isSingleCell = cell.CountLarge == 1;
+            {
+                // This measures the range the caller passed, before any metadata lookup, and only
+                // the Duplicates option reads it. A full-sheet delete works on the used range
+                // instead, so the Visible and Hidden helpers measure the range they delete from.
+                isSingleCell = IsSingleCell(xlRange);
             }
 
             // The old DisplayAlerts value is kept so the finally block can restore it even when a
@@ -98,11 +98,11 @@
                                 break;
 
                             case DeleteRowsOption.Visible:
-                                DeleteVisibleRows(excelRange, deleteFirstRow, isSingleCell);
+                                DeleteVisibleRows(excelRange, deleteFirstRow);
                                 break;
 
                             case DeleteRowsOption.Hidden:
-                                DeleteHiddenRows(excelRange, _app.ListSeparator, isSingleCell);
+                                DeleteHiddenRows(excelRange, _app.ListSeparator);
                                 break;
 
                             case DeleteRowsOption.Specific:
@@ -295,14 +295,26 @@
         #region Private Methods - Deleting Rows
         
         /// <summary>
+        /// Tells whether range is exactly one cell. Excel widens a special-cells lookup on one
+        /// cell to the sheet's whole used range, so such a range must not be looked up that way.
+        /// </summary>
+        private static bool IsSingleCell(Range range)
+        {
+            using (range.Cells.DisposeWithReleaseComObject(out var cells))
+            {
+                return cells.CountLarge == 1;
+            }
+        }
+
+        /// <summary>
         /// Deletes the rows of excelRange that Excel treats as hidden. In the multi-cell case,
         /// these are the gaps between the range and its visible cells.
         /// </summary>
-        private void DeleteHiddenRows(Range excelRange, string listSeparator, bool isSingleCell)
+        private void DeleteHiddenRows(Range excelRange, string listSeparator)
         {
             // A single cell is deleted only when its row is hidden, and the row is unhidden before
             // the delete.
-            if (isSingleCell)
+            if (IsSingleCell(excelRange))
             {
                 using (excelRange.Rows.DisposeWithReleaseComObject(out var rowsCell))
                 using (((Range)rowsCell[1]).DisposeWithReleaseComObject(out var rangeCell))
@@ -352,22 +364,24 @@
         /// single-cell range without deleteFirstRow therefore deletes nothing, since its only row
         /// is the header.
         /// </summary>
-        private void DeleteVisibleRows(Range excelRange, bool deleteFirstRow, bool isSingleCell)
+        private void DeleteVisibleRows(Range excelRange, bool deleteFirstRow)
         {
             if (deleteFirstRow)
             {
-                DeleteVisibleRows(excelRange, isSingleCell);
+                DeleteVisibleRows(excelRange);
             }
             else
             {
-                if (!isSingleCell)
+                if (!IsSingleCell(excelRange))
                 {
                     var rangeWithoutHeaders = excelRange.GetWithoutHeadersOrNull();
                     if (rangeWithoutHeaders != null)
                     {
                         using (rangeWithoutHeaders.DisposeWithReleaseComObject())
                         {
-                            // If there are no cells in range excluding the headers, then we need not do anything
+                            // If there are no cells in range excluding the headers, then we need not do anything.
+                            // What remains can be a single cell even though excelRange is not, as with
+                            // A1:A2, so the call below measures the remaining range again.
                             DeleteVisibleRows(rangeWithoutHeaders);
                         }
                     }
@@ -379,9 +393,9 @@
         /// Deletes the visible cells of inputRange. A single cell is deleted only when its row
         /// isn't hidden.
         /// </summary>
-        private static void DeleteVisibleRows(Range inputRange, bool isSingleCell = false)
-        {
-            if (isSingleCell)
+        private static void DeleteVisibleRows(Range inputRange)
+        {
+            if (IsSingleCell(inputRange))
             {
                 using (inputRange.Rows.DisposeWithReleaseComObject(out var rowsCell))
                 using (((Range)rowsCell[1]).DisposeWithReleaseComObject(out var rangeCell))
